A child of AnimatedCanvas that sets both Left and Right keeps its desired width, and Right is silently ignored. Top and Bottom behave the same way vertically. A toolbar or status strip therefore cannot be pinned to both sides of the panel and follow its size.

Add an opt-in StretchesBetweenEdges property on the panel, bindable and off by default. When it is on, a child with both opposing edges set should fill the space between them, be measured for that space, and respond when an edge changes. With it off, layout must stay exactly as it is.

ArrangeElements resolves each axis from whichever edge it finds first. It reads Left, and only if that is NaN does it read Right; Top and Bottom follow the same pattern. The rectangle it builds always takes its width and height from the child's DesiredSize. So a child that sets both edges of an axis has the second one dropped without any sign, even though all four attached properties are offered on equal terms.

A concrete case shows it. Take a final size of 300 by 200 and a child with Left 10, Right 20, no Top or Bottom, and a desired size of 50 by 24. Today x becomes 10, Right is never read, y falls through to 0, and the rectangle is (10, 0, 50, 24). The child ends 240 units short of the right side, although the markup asks for a gap of 20. Widening the panel changes nothing for this child.

The useful reading of two opposing edges is that the child spans the distance between them. For the same input the width should be 300 minus 10 minus 20, which is 270, and the rectangle (10, 0, 270, 24). The vertical axis stays at the desired height because neither of its edges is set. Each axis has to be decided independently, so a child can be pinned horizontally and still be placed normally from the top or bottom.

I make this opt-in rather than a new default. Someone may already have markup that sets both Left and Right and relies on Left winning, and stretching those children would alter their layout unasked. A dependency property on the panel, false by default, keeps that result and can still be bound or set in a style. I considered an attached property per child, but a child already expresses its wish by setting both edges; a second marker on every child would only repeat it.

The near edge and far edge logic is the same for both axes, and adding a length to each copy would double the branching. I move it into one private helper, ResolveAxis, which takes the two edges, the desired length and the panel length and returns an offset and a length. With stretching off it gives the old answers: the near edge if set, otherwise the panel length minus the desired length minus the far edge, otherwise 0. A child with only Right 20 in the example still lands at 300 - 50 - 20 = 230 with width 50.

Arranging alone is not enough. MeasureElements hands every child emptySize, and the comment beside it says children may be any desired size, so that value is probably unbounded. A wrapping text block measured that way reports one long line, and putting it in a 270 wide slot afterwards would clip it rather than wrap it. A child pinned on an axis therefore has to be measured with the length it is going to get on that axis.

GetMeasureConstraint does that. With the property off, or for a child with no opposing pair, it returns emptySize, so those children see precisely what they see now. Otherwise the pinned axis gets the stretched length and the other axis gets positive infinity. I build a fresh Size there instead of copying emptySize and changing a dimension, since I would rather not depend on how that value is defined. In the example, with 300 available, the child is measured at 270 by infinity.

The available size may itself be infinite, for instance when the panel sits in a scrolling host. Infinity minus two finite edges is still infinity, so the child measures at its natural length and no special branch is needed. Arrange then uses the real final length. If that turns out smaller than the natural length, the child can be clipped. I accept this: measuring children again during arrange would be a heavier change, and it matters only where the host gave no width to plan with.

Edges can also add up to more than the panel. With a final width of 25 and the same 10 and 20, the raw result is -5, and a Rect with negative width throws. GetStretchedLength clamps at 0, so the child collapses to no width at x = 10 and comes back when the panel grows. Both measure and arrange go through that one method, which keeps the formula and the clamp from drifting apart. Negative edges need nothing extra, as they simply extend the child past the panel.

Invalidation has to follow. OnPositionPropertyChanged asks the parent panel only for a new arrange, which suits a position that never affects a child's measure. Once a child is pinned, changing Right changes its constraint, and a pure arrange pass would leave a stale DesiredSize and stale wrapping. So when the parent is an AnimatedCanvas with the property on, I invalidate its measure as well. Panels that do not use the feature keep the cheaper arrange only path, which matters if positions are being animated.

Inside a stretching panel I do not try to work out whether the changed edge belongs to a pair. Clearing an edge ends a pinning just as setting one starts it, so an exact test would have to compare old and new values across both properties. Measuring the panel again is simple and correct, and WPF skips a child whose constraint has not changed and whose measure is still valid. The new property itself is registered with both AffectsMeasure and AffectsArrange so that toggling it takes effect at once; that relies on the base panel being a FrameworkElement, which it almost certainly is.

The panel still reports new Size() as its own desired size. A pinned child takes its length from the panel, so letting it feed back into the panel's size would be circular, and it would also change how hosts lay the panel out. The consequence is that a panel that is not given room by its host or by an explicit size has nothing to stretch into. A child with an explicit Width is not forced wider either: it receives the wide slot, and its own alignment places it there. I state that in the property's documentation because it is the part most likely to surprise.

Two things still have to be checked. The edge validator is named for numbers or NaN, and I expect it refuses infinities; if it lets them through, an infinite edge could produce NaN in the subtraction. Also, if another panel delegates its layout to an AnimatedCanvas, the child's visual parent is that other panel, and the extra measure invalidation would not reach it. Neither affects a panel that leaves the property off.

Tests should pin the default first: both edges set and the property off gives (10, 0, 50, 24) in the 300 by 200 case. With it on they should expect (10, 0, 270, 24), the matching result for Top with Bottom, and a zero width at a panel width of 25. A child with only a far edge should land at 230 in both modes. One more test should place wrapping text between two edges, change Right after layout, and confirm that the child's desired height is recomputed for the new width.

@@ -12,6 +12,8 @@
 	/// A container panel that can have its contained elements positioned by absolute coordinates.
 	/// <para/>
 	/// This control provides Silverlight compatibility using the WPF framework.
+	/// <para/>
+	/// Set <see cref="StretchesBetweenEdges"/> to stretch children that have both opposing edges set, such as <c>Left</c> and <c>Right</c>.
 	/// </summary>
 	/// <remarks><para>In WPF, a <c>Canvas</c> stores the positioning values in the <c>LeftProperty</c> and <c>TopProperty</c> attached properties.  This is in contrast to Silverlight which maintains properties for <c>Left</c>, <c>Top</c>, <c>Right</c>, and <c>Bottom</c>.  This <c>AnimatedCanvas</c> class attempts to bridge the gap by providing all of those positioning properties.</para></remarks>
 	public class AnimatedCanvas : PanelBase {
@@ -19,6 +21,9 @@
 		/// <summary>
 		/// Identifies the <see cref="AnimatedCanvas.Bottom"/> dependency property.
 		/// </summary>
+		/// <remarks>
+		/// When <c>Top</c> is also set, this value is only used if <see cref="StretchesBetweenEdges"/> is <see langword="true"/>.
+		/// </remarks>
 		public static readonly DependencyProperty BottomProperty = DependencyProperty.RegisterAttached(
 			"Bottom",
 			typeof(double),
@@ -47,6 +52,9 @@
 		/// <summary>
 		/// Identifies the <see cref="AnimatedCanvas.Right"/> dependency property.
 		/// </summary>
+		/// <remarks>
+		/// When <c>Left</c> is also set, this value is only used if <see cref="StretchesBetweenEdges"/> is <see langword="true"/>.
+		/// </remarks>
 		public static readonly DependencyProperty RightProperty = DependencyProperty.RegisterAttached(
 			"Right",
 			typeof(double),
@@ -59,6 +67,19 @@
 		);
 		
 		/// <summary>
+		/// Identifies the <see cref="StretchesBetweenEdges"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StretchesBetweenEdgesProperty = DependencyProperty.Register(
+			"StretchesBetweenEdges",
+			typeof(bool),
+			typeof(AnimatedCanvas),
+			new FrameworkPropertyMetadata(
+				false,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+			)
+		);
+
+		/// <summary>
 		/// Identifies the <see cref="AnimatedCanvas.Top"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TopProperty = DependencyProperty.RegisterAttached(
@@ -88,6 +109,11 @@
 				return;
 
 			panel.InvalidateArrange();
+
+			// The edges also determine the measure constraint of children that are stretched between them
+			AnimatedCanvas canvas = panel as AnimatedCanvas;
+			if ((canvas != null) && (canvas.StretchesBetweenEdges))
+				canvas.InvalidateMeasure();
 		}
 		
 		/// <summary>
@@ -96,43 +122,35 @@
 		/// <param name="elements">The elements to arrange.</param>
 		/// <param name="finalSize">The final size of the panel.</param>
 		/// <returns>The size of the panel.</returns>
+		/// <remarks>
+		/// Children are arranged at their desired size, except along an axis where both edges are set 
+		/// and <see cref="StretchesBetweenEdges"/> is <see langword="true"/>.
+		/// </remarks>
 		public override Size ArrangeElements(IList<UIElement> elements, Size finalSize) {
 			if (elements == null) throw new ArgumentNullException(nameof(elements));
 
 			bool isLayoutUpdatePending = this.IsLayoutUpdatePending;
 			IsLayoutUpdatePending = false;
+			bool canStretch = this.StretchesBetweenEdges;
 
 			foreach (UIElement child in elements) {
 				if (child != null) {
-					double x = Double.NaN;
-					double y = Double.NaN;
-
-					// Determine the actual child size
+					// Determine the desired child size
 					Size childSize = child.DesiredSize;
 
-					// Position X value
-					x = GetLeft(child);
-					if (Double.IsNaN(x)) {
-						x = GetRight(child);
-						if (Double.IsNaN(x))
-							x = 0.0;
-						else
-							x = finalSize.Width - childSize.Width - x;
-					}
-
-					// Position Y value
-					y = GetTop(child);
-					if (Double.IsNaN(y)) {
-						y = GetBottom(child);
-						if (Double.IsNaN(y))
-							y = 0.0;
-						else
-							y = finalSize.Height - childSize.Height - y;
-					}
+					// Determine the X value and width
+					double x;
+					double width;
+					ResolveAxis(GetLeft(child), GetRight(child), childSize.Width, finalSize.Width, canStretch, out x, out width);
+
+					// Determine the Y value and height
+					double y;
+					double height;
+					ResolveAxis(GetTop(child), GetBottom(child), childSize.Height, finalSize.Height, canStretch, out y, out height);
 
 					// Set the final position
 					var arrangeState = new ArrangeState(child, false, isLayoutUpdatePending);
-					arrangeState.ArrangeRect = new Rect(x, y, childSize.Width, childSize.Height);
+					arrangeState.ArrangeRect = new Rect(x, y, width, height);
 					SetArrangeState(child, arrangeState);
 				}
 			}
@@ -140,6 +158,79 @@
 			return finalSize;
 		}
 		
+		/// <summary>
+		/// Returns whether both of the opposing edges along an axis are set.
+		/// </summary>
+		/// <param name="nearEdge">The left or top edge value.</param>
+		/// <param name="farEdge">The right or bottom edge value.</param>
+		/// <returns><see langword="true"/> if both edges are set; otherwise, <see langword="false"/>.</returns>
+		private static bool AreBothEdgesSet(double nearEdge, double farEdge) {
+			return !Double.IsNaN(nearEdge) && !Double.IsNaN(farEdge);
+		}
+
+		/// <summary>
+		/// Returns the constraint with which to measure a child.
+		/// </summary>
+		/// <param name="child">The child to be measured.</param>
+		/// <param name="availableSize">The available size for the panel.</param>
+		/// <returns>The constraint with which to measure the child.</returns>
+		private Size GetMeasureConstraint(UIElement child, Size availableSize) {
+			if (!this.StretchesBetweenEdges)
+				return emptySize;
+
+			double left = GetLeft(child);
+			double right = GetRight(child);
+			double top = GetTop(child);
+			double bottom = GetBottom(child);
+
+			bool stretchWidth = AreBothEdgesSet(left, right);
+			bool stretchHeight = AreBothEdgesSet(top, bottom);
+			if (!stretchWidth && !stretchHeight)
+				return emptySize;
+
+			// Only constrain the axes along which the child is stretched
+			return new Size(
+				stretchWidth ? GetStretchedLength(left, right, availableSize.Width) : Double.PositiveInfinity,
+				stretchHeight ? GetStretchedLength(top, bottom, availableSize.Height) : Double.PositiveInfinity
+			);
+		}
+
+		/// <summary>
+		/// Returns the length between two opposing edges, which is zero when the edges cross.
+		/// </summary>
+		/// <param name="nearEdge">The left or top edge value.</param>
+		/// <param name="farEdge">The right or bottom edge value.</param>
+		/// <param name="panelLength">The length of the panel along the axis.</param>
+		/// <returns>The length between the edges.</returns>
+		private static double GetStretchedLength(double nearEdge, double farEdge, double panelLength) {
+			return Math.Max(0.0, panelLength - nearEdge - farEdge);
+		}
+
+		/// <summary>
+		/// Determines the offset and length of a child along a single axis.
+		/// </summary>
+		/// <param name="nearEdge">The left or top edge value.</param>
+		/// <param name="farEdge">The right or bottom edge value.</param>
+		/// <param name="desiredLength">The desired length of the child.</param>
+		/// <param name="panelLength">The length of the panel.</param>
+		/// <param name="canStretch">Whether the child is stretched when both edges are set.</param>
+		/// <param name="offset">Returns the offset of the child.</param>
+		/// <param name="length">Returns the length of the child.</param>
+		private static void ResolveAxis(double nearEdge, double farEdge, double desiredLength, double panelLength, bool canStretch, out double offset, out double length) {
+			length = desiredLength;
+
+			if (!Double.IsNaN(nearEdge)) {
+				// The near edge determines the offset, even when both edges are set
+				offset = nearEdge;
+				if (canStretch && AreBothEdgesSet(nearEdge, farEdge))
+					length = GetStretchedLength(nearEdge, farEdge, panelLength);
+			}
+			else if (!Double.IsNaN(farEdge))
+				offset = panelLength - desiredLength - farEdge;
+			else
+				offset = 0.0;
+		}
+
 		// Attached properties
 		/// <summary>
 		/// Gets the value of the <see cref="AnimatedCanvas.Bottom"/> attached property.
@@ -220,10 +311,10 @@
 		{
 			if (elements == null) throw new ArgumentNullException(nameof(elements));
 
-			// Canvas allows its children to be of any desired size
+			// Canvas allows its children to be of any desired size, unless they are stretched between opposing edges
 			foreach (UIElement child in elements)
 				if (child != null)
-					child.Measure(emptySize);
+					child.Measure(this.GetMeasureConstraint(child, availableSize));
 			
 			return new Size();
 		}
@@ -255,6 +346,22 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether children that have both opposing edges set are stretched between those edges.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if children are stretched between opposing edges; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// When <see langword="false"/>, <c>Left</c> takes precedence over <c>Right</c>, and <c>Top</c> takes precedence over <c>Bottom</c>.
+		/// A child with an explicit size keeps that size and is aligned within the space between the edges.
+		/// </remarks>
+		public bool StretchesBetweenEdges {
+			get { return (bool)this.GetValue(AnimatedCanvas.StretchesBetweenEdgesProperty); }
+			set { this.SetValue(AnimatedCanvas.StretchesBetweenEdgesProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the value of the <see cref="AnimatedCanvas.Top"/> attached property.
 		/// </summary>
 		/// <param name="element">The <see cref="UIElement"/> for which the <see cref="AnimatedCanvas.Top"/> attached property value is returned.</param>
